When an execution is loaded and its okresO, syStan or syZlec is changed, Modyfikuj looks for the new key. The real row stays untouched, yet the call reports success. Usun goes wrong the same way and can delete another row. A loaded or freshly inserted object should keep standing for its own row: Modyfikuj moves it to the new key, and Usun removes it. A move to an incomplete key, or one held by another row, must raise an error. Objects built with the constructor work as today, but can adopt a loaded object's row through PrzejmijKlucz.

The three key fields okresO, syStan and syZlec are public and mutable, and the object has no second copy of them. Modyfikuj therefore sends the same in-memory values twice: as @0 to @2 for the new column values, and as @11 to @13 for the WHERE clause. That is fine while the key is untouched. Once it is changed, the statement searches for a row that is either absent or somebody else's.

Take an object loaded from the row (5, S1, Z1), with syZlec then set to Z2. Today @2 and @13 are both Z2. If no row (5, S1, Z2) exists, nothing is updated and the method still returns true. If one does exist, its dates, description and status are overwritten with values that belong to Z1. The comment in the method already describes the first outcome, so the gap is known but open.

Usun is worse, because it calls Modyfikuj and then deletes by the same current fields. With the same object, an existing row (5, S1, Z2) is first overwritten and then deleted, while (5, S1, Z1) survives. Any cure that touches only the update would leave this hole, so both methods need the same notion of which row the object stands for.

The cause is a missing piece of state: the key as the database has it, kept apart from the key as the caller wants it. I add it as a small immutable private class, KluczWiersza, and one private field holding it, kluczWBazie. Being immutable, it can be shared between two objects without one altering the other, and it can also produce its own parameters.

The alternative is to make every caller pass the old key to Modyfikuj. That puts the burden on code that has already loaded the object and may no longer hold the old values. DataRow2XSZlecWyk is where a row becomes an object, so it is the natural moment to record the key, and DajObiekt gets it for free because it maps through that method. A row edited in memory before mapping is recorded with the values it shows at that point, which I accept.

Objects made with the constructor are different, because nothing says whether they correspond to a row. For them the field stays null and the current key is used for both halves of the statement, exactly as now. I also do not record a key after Modyfikuj on such an object. Otherwise code that reuses one constructed object to update several rows in turn would suddenly start moving the first row around.

That leaves editing, where FrmXSZlecWykDM builds a new WorkOrderExecution and copies dataOtw from modyfikowany. Such an object never passes through the row mapping, so it needs an explicit way to say which row it replaces. PrzejmijKlucz does that by taking the key of the loaded object. The form does not have to use it for today's behaviour to continue, but it will have to call it before it can offer a key change.

Inserting also has to set the remembered key. Suppose an object is loaded from (5, S1, Z1), syStan is changed to S2 and Dopisz is called to make a copy. A later Modyfikuj must address (5, S2, Z1), as it does now, and not drag the original row along. So both Dopisz and DopiszDataOtw record the current key once the insert has gone through. If the insert throws, the old record stays.

Moving a row raises the question of what happens when the target is taken. The table probably has a primary key that would refuse it, but I would rather not depend on that, since duplicates would make the DataSet key assignment fail later. So Modyfikuj counts rows holding the new key before it updates, and throws InvalidOperationException if it finds one. Returning false would be too quiet: CntrlXSZlecWyk calls ent.Modyfikuj() as a bare statement and ignores the result.

That count must exclude the row being moved. The strings are compared ordinally in C#, but the database may ignore case or trailing blanks. If S1 is retyped as s1, the object sees a changed key, while a plain existence check could find the very row being edited and refuse it. The NOT clause over the old key leaves both comparisons to the database, so a row never collides with itself. The check runs only when the key differs, so ordinary updates cost no extra query.

An incomplete target needs a decision as well. At present a null syStan gives a WHERE that matches nothing. With a remembered key, the same object would find its row and try to write a null into a key column. I refuse a null or empty part before any query is sent. The same completeness test decides whether a key is worth remembering at all, so a row mapped without a usable key falls back to the current fields.

For Usun I split the update statement out of Modyfikuj into AktualizujWiersz, which takes the key to write and the key to find. Usun passes the stored key for both, so the stamping update never renames the row on its way to deletion and never runs the collision check. The delete then uses that key too. After success the object forgets it, and a failure leaves it in place. One limit remains: if an outer transaction is rolled back after a successful Modyfikuj, the object remembers the new key and should be reloaded.

Since the update now carries two different keys, writing each value, type and length triple inline would make those long lines harder still to check. I put the triples in small helpers and let the two inserts, the update, the delete and the key lookups share them. Order, types and lengths stay the same: 2 for okresO, 4 for dates, the string's own length, and 1 for nulls. The operator stamp keeps a separate helper, because upr.Login is dereferenced directly today and a null there should still fail rather than be sent as DBNull.

Tests should load (5, S1, Z1), change syZlec to Z2 and expect exactly one row, under Z2, after Modyfikuj; a further change to Z3 must move it again. With Z2 already present, the call must throw and both rows must be unchanged. Usun after the same in-memory change must remove Z1 and leave Z2 alone. Finally, a constructed object must still update the row matching its current fields, and after PrzejmijKlucz it must move the adopted one.

@@ -4,11 +4,14 @@
  * Before any other member runs, SetBaza and SetUprawnienia must be called, because every query
  * goes through the shared static baza and every write reads upr.Login. Reads either fill a DataSet
  * table with a three-column primary key, or build an object through DataRow2XSZlecWyk. Writes send
- * each field as a value, DbType and length triple. Usun wraps an update and a delete in one
+ * each field as a value, DbType and length triple. An object that was read from a row, or
+ * inserted, remembers the key of that row: Modyfikuj can then move the row to a changed key, and
+ * Usun removes the row the object stands for. Usun wraps an update and a delete in one
  * transaction, and the internal helpers count or take min/max over all rows of one syZlec in a
  * period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -26,8 +29,9 @@
 	public class WorkOrderExecution : IKlasaDziedzinowa
 	{
 		/// <summary>
-		/// okresO, syStan and syZlec together form the key that every WHERE clause and the DataSet
-		/// primary key use.
+		/// okresO, syStan and syZlec together form the row key, which is also the DataSet primary
+		/// key. They hold the key the row should have; when the object knows which row it stands
+		/// for, Modyfikuj and Usun find that row by the remembered key in kluczWBazie instead.
 		/// </summary>
 		public int? okresO;
 		public string syStan;
@@ -95,6 +99,127 @@
         }
         #endregion
 
+        #region Klucz wiersza w bazie i parametry zapytan
+		/// <summary>
+		/// Key of one XSZlecWyk row. It does not change after construction, so two objects may
+		/// safely share one instance.
+		/// </summary>
+		private sealed class KluczWiersza
+		{
+			private readonly int? okresO;
+			private readonly string syStan;
+			private readonly string syZlec;
+
+			public KluczWiersza(int? okresO, string syStan, string syZlec)
+			{
+				this.okresO = okresO;
+				this.syStan = syStan;
+				this.syZlec = syZlec;
+			}
+
+			// A key with a null or empty part cannot point at a row.
+			public bool CzyPelny()
+			{
+				return okresO != null && !string.IsNullOrEmpty(syStan) && !string.IsNullOrEmpty(syZlec);
+			}
+
+			// Exact comparison; the database may still treat two different texts as equal.
+			public bool CzyTenSam(KluczWiersza inny)
+			{
+				return okresO == inny.okresO && syStan == inny.syStan && syZlec == inny.syZlec;
+			}
+
+			public void DodajParametry(List<object> par)
+			{
+				DodajInt16(par, okresO);
+				DodajTekst(par, syStan);
+				DodajTekst(par, syZlec);
+			}
+
+			public object[] Parametry()
+			{
+				List<object> par = new List<object>();
+				DodajParametry(par);
+				return par.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Key under which the row of this object is stored, or null when no such row is known, as
+		/// for an object made with a constructor.
+		/// </summary>
+		private KluczWiersza kluczWBazie;
+
+		private KluczWiersza KluczBiezacy()
+		{
+			return new KluczWiersza(okresO, syStan, syZlec);
+		}
+
+		// Without a remembered key the current fields say which row is meant.
+		private KluczWiersza KluczDoZapytan()
+		{
+			return (kluczWBazie != null) ? kluczWBazie : KluczBiezacy();
+		}
+
+		private void ZapamietajKlucz()
+		{
+			KluczWiersza klucz = KluczBiezacy();
+			kluczWBazie = klucz.CzyPelny() ? klucz : null;
+		}
+
+		/// <summary>
+		/// Makes this object stand for the same row as wczytany. It is meant for an object built
+		/// from entered values that replaces a loaded one: Modyfikuj then moves the loaded row to
+		/// the key held in this object's fields.
+		/// </summary>
+		public void PrzejmijKlucz(WorkOrderExecution wczytany)
+		{
+			KluczWiersza klucz = wczytany.KluczDoZapytan();
+			kluczWBazie = klucz.CzyPelny() ? klucz : null;
+		}
+
+		// Each helper below appends one triple of value, DbType and length. A null value goes as
+		// DBNull with length 1.
+		private static void DodajInt16(List<object> par, int? wartosc)
+		{
+			par.Add((wartosc == null) ? DBNull.Value : (object)wartosc);
+			par.Add(DbType.Int16);
+			par.Add((wartosc == null) ? 1 : 2);
+		}
+
+		private static void DodajTekst(List<object> par, string wartosc)
+		{
+			par.Add((wartosc == null) ? DBNull.Value : (object)wartosc);
+			par.Add(DbType.AnsiString);
+			par.Add((wartosc == null) ? 1 : wartosc.Length);
+		}
+
+		private static void DodajDate(List<object> par, DateTime? wartosc)
+		{
+			par.Add((wartosc == null) ? DBNull.Value : (object)wartosc);
+			par.Add(DbType.DateTime);
+			par.Add((wartosc == null) ? 1 : 4);
+		}
+
+		// The login has no DBNull variant: a missing login must fail, not be stored as empty.
+		private static void DodajOperatora(List<object> par)
+		{
+			par.Add(upr.Login);
+			par.Add(DbType.AnsiString);
+			par.Add(upr.Login.Length);
+		}
+
+		// DzOtw, DzZam, DzTerminWyk, Opis and Status, in the order shared by all the writes.
+		private void DodajDatyOpisStatus(List<object> par)
+		{
+			DodajDate(par, OpenDate);
+			DodajDate(par, CloseDate);
+			DodajDate(par, dzTerminWyk);
+			DodajTekst(par, opis);
+			DodajTekst(par, status);
+		}
+        #endregion
+
         #region Pobieranie obiektu
     	/// <summary>
     	/// Loads every row into a table named XSZlecWyk in ds and returns the same ds. The select
@@ -119,7 +244,7 @@
 			// Each parameter is a triple of value, DbType and length: okresO goes as Int16 with
 			// length 2, strings go with their own Length, and null values go as DBNull with length
 			// 1. Under standard SQL semantics, a null key part compared with = matches no row.
-			DataTable tabela=baza.PolDajDT_DA("select okresO, syStan, syZlec, dzOtw, dzZam, dzTerminWyk, opis, status, operOtw, dataOtw, oper, dataCzas from XSZlecWyk where OkresO=@0 AND SyStan=@1 AND SyZlec=@2", new object[] { (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length});
+			DataTable tabela=baza.PolDajDT_DA("select okresO, syStan, syZlec, dzOtw, dzZam, dzTerminWyk, opis, status, operOtw, dataOtw, oper, dataCzas from XSZlecWyk where OkresO=@0 AND SyStan=@1 AND SyZlec=@2", new KluczWiersza(okresO, syStan, syZlec).Parametry());
 			WorkOrderExecution xszlecwyk=null;
 			// Only the first row is mapped; with no match the method returns null.
 			if(tabela.Rows.Count>0) xszlecwyk=DataRow2XSZlecWyk(tabela.Rows[0]);
@@ -131,7 +256,7 @@
 		{
 			// Returns true when at least one row has this key, using the same parameter triples as
 			// DajObiekt.
-			return (int)baza.PolDajInt("select count(*) from XSZlecWyk where OkresO=@0 AND SyStan=@1 AND SyZlec=@2", new object[] { (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length})>0;
+			return (int)baza.PolDajInt("select count(*) from XSZlecWyk where OkresO=@0 AND SyStan=@1 AND SyZlec=@2", new KluczWiersza(okresO, syStan, syZlec).Parametry())>0;
 		}
 		#endregion
 
@@ -140,18 +265,71 @@
 		{
 			// Parameters @0 to @9 follow the column order and @10 is upr.Login, while DataCzas
 			// comes from the server clock.
-			baza.PolBezW("insert into XSZlecWyk(OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", new object[] { (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length, (OpenDate==null)?DBNull.Value:(object)OpenDate,DbType.DateTime,(OpenDate==null)?1:4, (CloseDate==null)?DBNull.Value:(object)CloseDate,DbType.DateTime,(CloseDate==null)?1:4, (dzTerminWyk==null)?DBNull.Value:(object)dzTerminWyk,DbType.DateTime,(dzTerminWyk==null)?1:4, (opis==null)?DBNull.Value:(object)opis,DbType.AnsiString,(opis==null)?1:opis.Length, (status==null)?DBNull.Value:(object)status,DbType.AnsiString,(status==null)?1:status.Length, (operOtw==null)?DBNull.Value:(object)operOtw,DbType.AnsiString,(operOtw==null)?1:operOtw.Length, (dataOtw==null)?DBNull.Value:(object)dataOtw,DbType.DateTime,(dataOtw==null)?1:4, upr.Login,DbType.AnsiString,upr.Login.Length});
+			List<object> par = new List<object>();
+			KluczBiezacy().DodajParametry(par);
+			DodajDatyOpisStatus(par);
+			DodajTekst(par, operOtw);
+			DodajDate(par, dataOtw);
+			DodajOperatora(par);
+			baza.PolBezW("insert into XSZlecWyk(OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", par.ToArray());
+			// From now on the object stands for the inserted row, even if it was loaded from
+			// another one.
+			ZapamietajKlucz();
 			// The method has no path that returns false.
 			return true;
 		}
 		
+		/// <summary>
+		/// Writes all fields to the row found under wBazie and gives that row the key nowy. The
+		/// two keys are equal unless the row is being moved.
+		/// </summary>
+		private void AktualizujWiersz(KluczWiersza nowy, KluczWiersza wBazie)
+		{
+			// @0 to @2 are the new key, @3 to @10 the remaining columns, and @11 to @13 the key
+			// the row has now.
+			List<object> par = new List<object>();
+			nowy.DodajParametry(par);
+			DodajDatyOpisStatus(par);
+			DodajTekst(par, operOtw);
+			DodajDate(par, dataOtw);
+			DodajOperatora(par);
+			wBazie.DodajParametry(par);
+			baza.PolBezW("update XSZlecWyk set OkresO=@0, SyStan=@1, SyZlec=@2, DzOtw=@3, DzZam=@4, DzTerminWyk=@5, Opis=@6, Status=@7, OperOtw=@8, DataOtw=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SyStan=@12 and SyZlec=@13", par.ToArray());
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the row wBazie cannot be moved to the key nowy,
+		/// because that key is incomplete or belongs to another row.
+		/// </summary>
+		private static void SprawdzNowyKlucz(KluczWiersza nowy, KluczWiersza wBazie)
+		{
+			if (!nowy.CzyPelny())
+				throw new InvalidOperationException("Nie mozna zmienic klucza wiersza XSZlecWyk: nowy klucz jest niepelny.");
+
+			// The moved row itself is left out by the database, with its own rules for comparing
+			// text. Otherwise a change of letter case alone could collide with the same row.
+			List<object> par = new List<object>();
+			nowy.DodajParametry(par);
+			wBazie.DodajParametry(par);
+			int il = (int)baza.PolDajInt("select count(*) from XSZlecWyk where OkresO=@0 AND SyStan=@1 AND SyZlec=@2 AND NOT (OkresO=@3 AND SyStan=@4 AND SyZlec=@5)", par.ToArray());
+			if (il > 0)
+				throw new InvalidOperationException("Nie mozna zmienic klucza wiersza XSZlecWyk: nowy klucz nalezy juz do innego wiersza.");
+		}
+
+		/// <summary>
+		/// Saves the fields to the row this object stands for. Example: if the object was loaded
+		/// as Z1 and syZlec was then changed to Z2, the Z1 row becomes Z2. An object without a
+		/// remembered key updates the row that matches its current fields.
+		/// </summary>
 		public bool Modyfikuj()
 		{
-			// The WHERE values @11 to @13 repeat the object's current key, the same values as @0
-			// to @2, so the key columns are rewritten with themselves. Example: if syZlec was
-			// changed in memory from Z1 to Z2, the update looks for Z2 and leaves the Z1 row
-			// untouched.
-			baza.PolBezW("update XSZlecWyk set OkresO=@0, SyStan=@1, SyZlec=@2, DzOtw=@3, DzZam=@4, DzTerminWyk=@5, Opis=@6, Status=@7, OperOtw=@8, DataOtw=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SyStan=@12 and SyZlec=@13", new object[] { (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length, (OpenDate==null)?DBNull.Value:(object)OpenDate,DbType.DateTime,(OpenDate==null)?1:4, (CloseDate==null)?DBNull.Value:(object)CloseDate,DbType.DateTime,(CloseDate==null)?1:4, (dzTerminWyk==null)?DBNull.Value:(object)dzTerminWyk,DbType.DateTime,(dzTerminWyk==null)?1:4, (opis==null)?DBNull.Value:(object)opis,DbType.AnsiString,(opis==null)?1:opis.Length, (status==null)?DBNull.Value:(object)status,DbType.AnsiString,(status==null)?1:status.Length, (operOtw==null)?DBNull.Value:(object)operOtw,DbType.AnsiString,(operOtw==null)?1:operOtw.Length, (dataOtw==null)?DBNull.Value:(object)dataOtw,DbType.DateTime,(dataOtw==null)?1:4, upr.Login,DbType.AnsiString,upr.Login.Length, (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length});
+			KluczWiersza nowy = KluczBiezacy();
+			KluczWiersza wBazie = KluczDoZapytan();
+			if (!nowy.CzyTenSam(wBazie)) SprawdzNowyKlucz(nowy, wBazie);
+			AktualizujWiersz(nowy, wBazie);
+			// An object that did not know its row still does not, so it can go on addressing rows
+			// by its current fields.
+			if (kluczWBazie != null) ZapamietajKlucz();
 			return true;
 		}
 
@@ -162,17 +340,19 @@
             // returns true; otherwise this method ends neither.
             baza.OtworzPolaczenie();
             bool czyMaTransakcje = baza.OtworzTransakcje();
-            // These assignments change only the object; Modyfikuj itself writes upr.Login and
-            // GetDate().
+            // These assignments change only the object; AktualizujWiersz itself writes upr.Login
+            // and GetDate().
             oper = upr.Login;
             dataCzas = DateTime.Now;
             try
             {
                 // The row is first rewritten, which stamps Oper and DataCzas, and then deleted. If
                 // either step throws, the transaction is rolled back when this call opened it, and
-                // the exception is rethrown.
-                this.Modyfikuj();
-                baza.PolBezW("delete from XSZlecWyk where OkresO=@0 and SyStan=@1 and SyZlec=@2 ", new object[] { (okresO==null)?DBNull.Value:(object)okresO,DbType.Int16,(okresO==null)?1:2, (syStan==null)?DBNull.Value:(object)syStan,DbType.AnsiString,(syStan==null)?1:syStan.Length, (syZlec==null)?DBNull.Value:(object)syZlec,DbType.AnsiString,(syZlec==null)?1:syZlec.Length});
+                // the exception is rethrown. Both steps use the key the row has in the database,
+                // so a key changed only in memory neither moves the row nor hits another one.
+                KluczWiersza wBazie = KluczDoZapytan();
+                AktualizujWiersz(wBazie, wBazie);
+                baza.PolBezW("delete from XSZlecWyk where OkresO=@0 and SyStan=@1 and SyZlec=@2 ", wBazie.Parametry());
                 if (czyMaTransakcje)
                 {
                     baza.ZamknijTransakcje(true);
@@ -188,6 +368,8 @@
                 }
                 throw err;
             }
+            // The row is gone, so the object no longer stands for any.
+            kluczWBazie = null;
 			return true;
 		}
 		#endregion
@@ -227,6 +409,9 @@
                 catch { }
                 try { xszlecwyk.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());  }
                 catch { }
+				// The key as read is the key of the row; later changes to the fields do not alter
+				// it. An incomplete key is not remembered.
+				xszlecwyk.ZapamietajKlucz();
 				return xszlecwyk;
 			}
 			catch
@@ -305,7 +490,14 @@
         {
             // Unlike Dopisz, this also stamps OperOtw and DataOtw from upr.Login and GetDate(), so
             // the operOtw and dataOtw fields are not sent; @8 and @9 both carry upr.Login.
-            baza.PolBezW("insert into XSZlecWyk(OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate(), @9, GetDate())", new object[] { (okresO == null) ? DBNull.Value : (object)okresO, DbType.Int16, (okresO == null) ? 1 : 2, (syStan == null) ? DBNull.Value : (object)syStan, DbType.AnsiString, (syStan == null) ? 1 : syStan.Length, (syZlec == null) ? DBNull.Value : (object)syZlec, DbType.AnsiString, (syZlec == null) ? 1 : syZlec.Length, (OpenDate == null) ? DBNull.Value : (object)OpenDate, DbType.DateTime, (OpenDate == null) ? 1 : 4, (CloseDate == null) ? DBNull.Value : (object)CloseDate, DbType.DateTime, (CloseDate == null) ? 1 : 4, (dzTerminWyk == null) ? DBNull.Value : (object)dzTerminWyk, DbType.DateTime, (dzTerminWyk == null) ? 1 : 4, (opis == null) ? DBNull.Value : (object)opis, DbType.AnsiString, (opis == null) ? 1 : opis.Length, (status == null) ? DBNull.Value : (object)status, DbType.AnsiString, (status == null) ? 1 : status.Length, upr.Login, DbType.AnsiString, upr.Login.Length, upr.Login, DbType.AnsiString, upr.Login.Length });
+            List<object> par = new List<object>();
+            KluczBiezacy().DodajParametry(par);
+            DodajDatyOpisStatus(par);
+            DodajOperatora(par);
+            DodajOperatora(par);
+            baza.PolBezW("insert into XSZlecWyk(OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate(), @9, GetDate())", par.ToArray());
+            // As in Dopisz, the object now stands for the inserted row.
+            ZapamietajKlucz();
             return true;
         }
 
